The two lookups that return the newest stock detail row for a SKU each carry the same long block of nested checks to pick one row out of the result, and part of it can never take effect. Simplify both so the newest-row-or-empty-entity rule is easy to read. Results must stay exactly as they are, including the empty entity when nothing matches.

GetStockListEntityBySkucode and GetStockEntityBySkucode differ in one condition only: the first also requires stockstatus to be "1". Everything after the query is the same in both. Each stores the list, checks that it is not null and has a Count above zero, takes FirstOrDefault, checks that result for null, swaps in a new StockDetailEntity if needed, and then has a second return of a new StockDetailEntity for the empty list. The one real difference is easy to miss beneath all that repeated handling.

Much of the handling is redundant. Inside the Count check the list is already known to be non-null, so the `?.` before FirstOrDefault does nothing there. The inner null check could only matter if the first element of a non-empty list were itself null, which I don't expect from a query that materialises rows. The fallback entity is also written twice per method, although both places mean the same thing: no row, so return an empty one. FirstOrDefault already yields null for an empty list, so a single `??` covers a null list, an empty list and a null first element together.

I let each method return the query directly, ending in `?.ToList()?.FirstOrDefault() ?? new StockDetailEntity()`. The second `?.` stays because the present code tolerates a null list. I considered asking SqlSugar for just one row, which would avoid loading every match, but that changes the SQL sent to the database, and when two rows share a createtime it might pick a different one. That is a behaviour question and doesn't belong in a clean-up. I also considered a private helper for the shared tail, but once the tail is one line a helper would only add a hop, and with the filters spelled out in each method the stockstatus condition stands out.

Take a SKU "A1" with two rows, the older with stockstatus "1" and the newer with "2". Today GetStockListEntityBySkucode gets a one-item list, passes the Count check and returns the older row, while GetStockEntityBySkucode gets both rows and returns the newer. With the new lines the same lists arrive in the same descending createtime order, and FirstOrDefault picks the same rows. For a SKU "B2" with no rows, Count is 0 today and the final return gives a new empty entity; afterwards FirstOrDefault gives null and `??` supplies that same kind of empty entity.

Never returning null matters because the selling-goods services take the result of GetStockEntityBySkucode and pass it on to UpdateStockDetailEntity. Signatures stay put, so those callers need no change, and the comment about SKUs whose rows all have status "2" still holds. A test should pin three cases for both methods: several rows with different createtime values, no rows at all, and a SKU with only status "2" rows, where the active lookup returns an empty entity and the other returns the newest row.

@@ -41,21 +41,11 @@
         {
             // Because only active rows count, a SKU whose rows all have status "2" yields an empty
             // entity here, while GetStockEntityBySkucode still returns its newest row.
-            var StockListEntityList = this.Db.Queryable<StockDetailEntity>()
+            return this.Db.Queryable<StockDetailEntity>()
                 .Where(it => it.skucode == skucode)
                 .Where(it => it.stockstatus == "1")
-                .OrderBy(p => p.createtime, OrderByType.Desc)?.ToList();
-            if(StockListEntityList != null && StockListEntityList.Count > 0)
-            {
-                var StockListItem = StockListEntityList?.FirstOrDefault();
-
-                if (StockListItem == null)
-                {
-                    StockListItem = new StockDetailEntity();
-                }
-                return StockListItem;
-            }
-            return new StockDetailEntity();
+                .OrderBy(p => p.createtime, OrderByType.Desc)
+                ?.ToList()?.FirstOrDefault() ?? new StockDetailEntity();
         }
 
         /// <summary>
@@ -64,20 +54,10 @@
         /// <returns></returns>
         public StockDetailEntity GetStockEntityBySkucode(string skucode)
         {
-            var StockListEntityList = this.Db.Queryable<StockDetailEntity>()
+            return this.Db.Queryable<StockDetailEntity>()
                 .Where(it => it.skucode == skucode)
-                .OrderBy(p => p.createtime, OrderByType.Desc)?.ToList();
-            if (StockListEntityList != null && StockListEntityList.Count > 0)
-            {
-                var StockListItem = StockListEntityList?.FirstOrDefault();
-
-                if (StockListItem == null)
-                {
-                    StockListItem = new StockDetailEntity();
-                }
-                return StockListItem;
-            }
-            return new StockDetailEntity();
+                .OrderBy(p => p.createtime, OrderByType.Desc)
+                ?.ToList()?.FirstOrDefault() ?? new StockDetailEntity();
         }
 
 
